The player code redoes work whose result it already has. While the master client waits for others to spawn, each poll, twenty times a second, fills a throwaway list, formats the "(ready/active)" label again and allocates a new delay, even when nobody has joined. The pickup, melee and custom animation calls look up fixed animator names by string each time, and starting a climb finds the same step surface twice. Please cut this repeated work so that waiting and common actions cost less on every peer. The label text, poll interval, animations, footstep clips and error logging must stay as they are.

The clearest waste is in WaitForOtherPlayers. Its loop runs until WM.allPlayersSpawned() is true and pauses 0.05 seconds of real time between passes, so it makes up to twenty passes a second. Each pass clears readyPlayers, refills it with every player whose spawnedAndReady is set, formats a string from two counts and creates a new WaitForSecondsRealtime. The wait happens while other clients are still loading in, when extra garbage on the master client is least welcome.

The list is never used as a list. Nothing in the loop reads its elements; only readyPlayers.Count reaches the label. A plain integer carries the same information, so I count instead of collecting. I put the count in a small private method, CountReadyPlayers, because the loop over WM.allPlayers with its try block is a complete question on its own, and the coroutine then reads as count, show, wait.

The per-entry error handling has to survive that move. Today an entry that throws is logged through Debug.LogError and the remaining entries are still examined. I keep the try inside the foreach, around the same TryGetComponent call and the same spawnedAndReady test, so with three entries where the second throws and the other two are ready, the result is 2 and one message is logged per pass, just as it is now.

I considered remembering each player's FPP_Player component between passes and decided against it. TryGetComponent is a cheap call, and a remembered reference would have to be checked for destruction: at present, touching a destroyed GameObject throws, is logged and is not counted, whereas a stale component could still report itself as ready. The saving is too small for that risk.

The label only needs writing when one of its two numbers changes. I keep the last shown pair in shownReady and shownActive, both starting at -1, which no real count can equal, so the first pass always writes. Suppose two of four players are ready and nothing changes for one second. The present loop formats "(2/4)" on up to twenty passes; the new one formats it once. When a third player becomes ready, the pair goes from 2 and 4 to 3 and 4, and the next pass writes "(3/4)". A player leaving changes the second number and triggers a write too, which is why I compare both and not just the ready count.

One consequence is worth stating. At the moment, if some other code overwrote waitForOthersTxt during the wait, the next pass would put the right text back. With the comparison in place it would stay overwritten until a count changed. I expect nothing else writes that label while the waiting screen is up, but that still has to be checked, including any localisation component attached to it.

The active count still comes from Runner.ActivePlayers.Count(), evaluated once per pass. It probably allocates an enumerator, and a session-level player count would be tempting instead, but the two may not agree while someone is connecting or leaving. That would change what the label says, so I leave the source of the number alone and only avoid the formatting that follows it.

The delay object can be shared by all passes of one wait. WaitForSecondsRealtime is a custom yield instruction that re-arms itself after its time has run out, so yielding the same instance again waits another 0.05 seconds. It stays a local of the coroutine, because two coroutines sharing one instance would disturb each other's timing. It also still runs on real time, so a zero time scale does not stall the loop.

The animation calls have a smaller but more frequent cost. The pickup and melee paths both call SetBool with "Grab", the pickup path plays "Picking up1", and the custom animation path clears "Kick", "FistIdle" and "Fist". Each string overload has to turn the name into an animator id on every call, and the melee one is sent to all peers, so every swing pays for it on every machine. I compute those five ids once with Animator.StringToHash in static readonly fields and pass the integers. SetBool and Play both accept such ids, and the hash is the one the string overloads resolve to, so the same parameters and the same state are addressed.

I do not hash Name in the melee call or animName in the custom one. They are arguments chosen by the caller; the custom path is called with "ClimbFence" in one place and with a name taken from a script in another. Hashing them on arrival would do exactly the work the string overload already does, and a lookup table would add state for no real gain. The one visible difference from using ids is in a misconfigured controller: the engine's warning about a missing parameter would probably show a number rather than the name.

The climb setup asks SoundManager for the step belonging to an id, and then for its StepHearingSurface, once for TerrainUp and again for TerrainDown. The search probably walks a collection of surfaces, and both answers come from the same object. I fetch the surface once and read both clip sets from it. The failure case is unchanged: if no step or no surface is found, the method still throws before either field of ShieldImpact is assigned, because the lookup comes first in both forms.

A test should pin down the label and the interval more than the internals. With fixed counts, the text should be written on the first pass and left alone afterwards; changing either count should produce a new text on the next pass; a throwing entry should not hide the ready players after it. Successive passes should remain at least 0.05 real seconds apart, which guards the reuse of the delay. For the animator, it is enough to check that a pickup sets the "Grab" bool and enters "Picking up1", and that a custom animation leaves the three fist and kick bools false.

@@ -28,6 +28,14 @@
 using static UnityEngine.GraphicsBuffer;
 public partial class FPP_Player : NetworkBehaviour
 {
+    // Animator ids for the fixed names used by the animation RPCs, hashed once here instead of on
+    // every call. The strings must match the animator controller.
+    private static readonly int GrabBoolId = Animator.StringToHash("Grab");
+    private static readonly int KickBoolId = Animator.StringToHash("Kick");
+    private static readonly int FistIdleBoolId = Animator.StringToHash("FistIdle");
+    private static readonly int FistBoolId = Animator.StringToHash("Fist");
+    private static readonly int PickingUpStateId = Animator.StringToHash("Picking up1");
+
     /// <summary>
     /// Returns at once while ragdolled. Otherwise it picks one of three paths: a blocked hit (sound
     /// and camera shake only), the "TIMER BAR" mod path, or a real hit that stores the damage and
@@ -221,8 +229,8 @@
         {
             GetMostCompleteFPPComponent();
         }
-        hpc.anim.SetBool("Grab", true);
-        hpc.anim.Play("Picking up1");
+        hpc.anim.SetBool(GrabBoolId, true);
+        hpc.anim.Play(PickingUpStateId);
     }
     [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
     private void RPC_TriggerMeleeAnim(string Name)
@@ -231,7 +239,7 @@
         {
             GetMostCompleteFPPComponent();
         }
-        hpc.anim.SetBool("Grab", true);
+        hpc.anim.SetBool(GrabBoolId, true);
         hpc.anim.Play(Name);
     }
     [Rpc(RpcSources.All, RpcTargets.All)]
@@ -267,9 +275,9 @@
             hpc.fistState = 0;
             hpc1.kickState = 0;
             hpc.customAnimation = true;
-            hpc.anim.SetBool("Kick", false);
-            hpc.anim.SetBool("FistIdle", false);
-            hpc.anim.SetBool("Fist", false);
+            hpc.anim.SetBool(KickBoolId, false);
+            hpc.anim.SetBool(FistIdleBoolId, false);
+            hpc.anim.SetBool(FistBoolId, false);
             hpc.anim.Play(animName);
         }
     }
@@ -300,8 +308,9 @@
     {
         // Climb footstep clips are copied from the step surface registered for the given player
         // id.
-        ShieldImpact.TerrainUp = SoundManager.Instance.FindStepWhichBelongsToPlayer(id).GetComponent<StepHearingSurface>().TerrainUp;
-        ShieldImpact.TerrainDown = SoundManager.Instance.FindStepWhichBelongsToPlayer(id).GetComponent<StepHearingSurface>().TerrainDown;
+        StepHearingSurface stepSurface = SoundManager.Instance.FindStepWhichBelongsToPlayer(id).GetComponent<StepHearingSurface>();
+        ShieldImpact.TerrainUp = stepSurface.TerrainUp;
+        ShieldImpact.TerrainDown = stepSurface.TerrainDown;
         ShieldImpact.audioSource.volume = 0.5f;
         // The owner hears the clips as 2D sound (blend 0), and remote peers hear them as fully 3D
         // positional sound (blend 1).
@@ -312,6 +321,28 @@
         {
             ShieldImpact.audioSource.spatialBlend = 1;
         }
+    }
+    private int CountReadyPlayers()
+    {
+        int readyCount = 0;
+        foreach (GameObject playerObject in WM.allPlayers)
+        {
+            // Each player object is checked inside its own try block, so one failing entry is
+            // logged and the rest are still counted.
+            try
+            {
+                FPP_Player otherPlayer;
+                if (playerObject.TryGetComponent<FPP_Player>(out otherPlayer) && otherPlayer.spawnedAndReady)
+                {
+                    readyCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+            }
+        }
+        return readyCount;
     }
     IEnumerator WaitForOtherPlayers()
     {
@@ -335,32 +366,26 @@
         {
             enviro.Time.Settings.simulate = false;
         }
-        List<FPP_Player> readyPlayers = new List<FPP_Player>();
+        // One delay serves every pass, since it re-arms itself after its time has run out.
+        WaitForSecondsRealtime pollDelay = new WaitForSecondsRealtime(0.05f);
+        // -1 never equals a real count, so the first pass always writes the label.
+        int shownReady = -1;
+        int shownActive = -1;
         // Polls every 0.05 s of real time, so a zero time scale does not stall the loop, and
-        // rebuilds the ready list on each pass.
+        // recounts the ready players on each pass.
         while (!WM.allPlayersSpawned())
         {
-            readyPlayers.Clear();
-            foreach (GameObject playerObject in WM.allPlayers)
-            {
-                // Each player object is checked inside its own try block, so one failing entry is
-                // logged and the rest are still counted.
-                try
-                {
-                    FPP_Player otherPlayer;
-                    if (playerObject.TryGetComponent<FPP_Player>(out otherPlayer) && otherPlayer.spawnedAndReady)
-                    {
-                        readyPlayers.Add(otherPlayer);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e.Message);
-                }
-            }
-            // Shows ready players over active players, for example "(2/4)".
-            waitForOthersTxt.text = string.Format("({0}/{1})", readyPlayers.Count, Runner.ActivePlayers.Count());
-            yield return new WaitForSecondsRealtime(0.05f);
+            int readyCount = CountReadyPlayers();
+            int activeCount = Runner.ActivePlayers.Count();
+            // Shows ready players over active players, for example "(2/4)", and is rewritten only
+            // when one of the two numbers changes.
+            if (readyCount != shownReady || activeCount != shownActive)
+            {
+                shownReady = readyCount;
+                shownActive = activeCount;
+                waitForOthersTxt.text = string.Format("({0}/{1})", readyCount, activeCount);
+            }
+            yield return pollDelay;
         }
         waitForOthers = false;
         if (Runner.IsSharedModeMasterClient)
